Completing projects through INPUT_MAIN handles only one order per call. If the table carries several orders, only the first row is validated and completed. The other rows are silently ignored, yet the caller still gets a success result and believes everything is closed.

Let one call complete every order named in the table. No order should change unless all of them pass validation, and a failure must tell the caller which order is at fault. If the run breaks off later, the caller must learn which orders were already completed. Input naming a single order must behave exactly as it does now.

The input shape for completion is a table whose key is PROCESS_ID together with ORDER_ID, which reads as an invitation to put several orders in it. The code does not honour that. In ValidateCompleteProject the comment after the shape check says plainly that only the first row is used and any further rows are ignored, and the TryParse below it reads ORDER_ID from Rows[0]. CompleteProject does the same near its end, where it parses the ORDER_ID of Rows[0] and hands that one number to LogOperation.

What makes this worth fixing is the return value. Ignoring rows would be tolerable if the method said so, but it sets retCode to Successfull right after logging the first order. Callers learn about problems through moBaton.Messages and the return code, and here neither reveals that some rows are untouched. A caller that trusts the documented contract ends up with open projects it believes are closed.

Take an INPUT_MAIN with two rows, ORDER_ID 12 and ORDER_ID 14, both ready for completion. Under the present lines nOrderID becomes 12, the checks run for 12, the completion is logged for 12 and the result is Successfull. Order 14 is never looked at. With the new lines both orders are validated, then 12 is completed and logged, then 14, and only after that does the call return Successfull.

I see two broad ways to do this. One is to pull the per-order work out of both methods into new ones that take an order number, or to wrap the existing bodies in a loop. Either touches nearly every line of two long methods whose early returns and cleanup are delicate. The other is to split the input into one small DataSet per order and let each public method call itself on those. I prefer the second, because the single-order path then stays the very code that runs today, and the several-order path is only a thin layer in front of it.

The split lives in a private helper, SplitInputByOrder. For each row it clones the INPUT_MAIN table, imports that row and puts the table in a new DataSet. DataTable.Clone keeps the table name, the columns and the primary key, so each piece should pass the same shape check as the whole. I build a fresh DataSet holding only that table rather than cloning the caller's full DataSet, which keeps foreign keys to unrelated tables from interfering with the import.

Repeated orders need a decision. Because the key includes PROCESS_ID, the same ORDER_ID can legitimately appear twice under different processes. Completing it twice would be wrong, since the second pass would meet an order that has just been completed. The helper therefore keeps one DataSet per distinct parsed ORDER_ID. Two rows that both say 12 give a list of length one, the several-order branch is skipped, and the call works from Rows[0] as it does now.

Rows marked as deleted are the other oddity of DataTable. Reading a field from one throws, so a loop over all rows could turn an input that succeeds today into a failure. The helper skips them. If the first row itself is the deleted one and at most one live order remains, the existing read of Rows[0] still throws and is still reported through the catch block, so that case keeps its present outcome.

Validation comes first and covers everything. In ValidateCompleteProject the new branch runs after the shape check and calls the method once per order without stopping at a failure, which matches the rule the summary already states: one call reports every problem. It reuses bIsReleaseMandatory, which that summary describes as the overall pass flag, so one failing order is enough to leave retCode at Failure.

With several orders in play the messages have to say which one they belong to. I do not want to rewrite the existing texts, since callers with a single order see them today. Instead, after a failing order has added its own messages, the branch adds one more through BizLogic message 1 that names the ORDER_ID. That entry is already used in these methods with one value supplied, so no new message number is needed. If 12 passes and 14 fails a check, the list holds whatever 14 reports, followed by a line saying ORDER_ID 14 cannot be completed, and neither order is changed.

CompleteProject already returns when ValidateCompleteProject fails, so its new branch can sit directly after that point. From there it calls itself per order. Each inner call validates its order again before updating it. That repeats some queries, but it is cheap next to the risk it covers: completing earlier orders takes time, and a later order may have changed meanwhile. I accept the double check rather than adding a flag to skip validation.

The batch cannot be made fully atomic from here. Each order gets its own UPDATE, and this method does not undo one that has run. Grouping them in a transaction would depend on what the database manager offers, which still has to be checked, and it would reach beyond this feature. So when an order fails during the completion phase the run stops there, and the message gives the ORDER_ID it stopped at together with the ones completed before it, or the word none. I say stopped at, not unchanged, because an inner failure can also come after that order's update.

Compatibility rests on the count test. With one distinct order orderInputs.Count is 1, both branches are passed over, and nothing is added to the messages. The tests already complete a project from GetSchemaCompleteProject with one order, and that keeps taking the old route. Callers that send several orders do see a difference, but it is the one being asked for: more orders completed, or a Failure where an unsuitable later row used to go unnoticed.

One point outside these lines needs a look. If the schema for completion uses PROCESS_ID alone as its primary key, a caller must give each row its own PROCESS_ID to add several orders. That is probably workable as it stands, and I leave the schema alone. Several comments do need to follow the behaviour: the opening description, the three summaries, the remark about the first row, and the remark beside the log call about what Successfull means.

Tests should pin down four things. Two ready orders in one call must both end up completed and return Successfull. A ready order followed by an unready one must return Failure, name the unready ORDER_ID and leave the first order open, which guards the validate-everything-first rule. Two rows with the same ORDER_ID under different PROCESS_ID values must complete that order once without an already-completed complaint. Finally, a single failing order must produce the same messages as before, with no extra line naming it.

@@ -3,6 +3,8 @@
  * managing document templates. CompleteProject calls ValidateCompleteProject, which first calls
  * ValidateDataCompleteProject to check the INPUT_MAIN table's shape, then reads the order row and
  * checks security, status, WBS, tasks and milestones, the reopen reason and custom properties.
+ * INPUT_MAIN may name several orders: every one of them is validated before the first is
+ * completed, and they are then completed one after another in row order.
  * Every method reports problems by adding messages to moBaton.Messages and returning Failure
  * rather than throwing, so callers must read that message list to learn why.
  * GetSchemaManageDocTemplates builds the three-table DataSet whose tables
@@ -28,7 +30,8 @@
         /// <summary>
         /// Checks that INPUT_MAIN exists in the right form, with PROCESS_ID and ORDER_ID as key and
         /// mandatory columns, and returns Successfull only when CTools.ValidateInputDataTable
-        /// accepts it. ValidateCompleteProject already rejects a null or empty DataSet before
+        /// accepts it. The table may hold rows for several orders; only its shape is checked here,
+        /// not the orders. ValidateCompleteProject already rejects a null or empty DataSet before
         /// calling here, so the null and zero-table branches below are reached only by direct
         /// callers.
         /// </summary>
@@ -114,7 +117,9 @@
         /// Runs every business precondition for completion and returns Successfull only if none
         /// failed. The checks do not stop at the first failure: each failing check adds its message
         /// and clears bIsReleaseMandatory, so a single call reports every problem. That flag works
-        /// as the overall pass flag, despite its name.
+        /// as the overall pass flag, despite its name. When INPUT_MAIN names several orders, each
+        /// is checked in turn and all must pass; a message naming the ORDER_ID follows the messages
+        /// of every order that fails.
         /// </summary>
         public CEnumerator.ReturnCode ValidateCompleteProject(DataSet oDsInput)
         {
@@ -167,10 +172,39 @@
 
                 #endregion "Validate Data"
 
+                #region "Validate Every Order"
+
+                // Several orders are validated one by one through this same method, each with an
+                // input of its own. A failing order does not stop the others from being checked.
+                List<DataSet> orderInputs = SplitInputByOrder(oDsInput);
+                if (orderInputs.Count > 1)
+                {
+                    foreach (DataSet oDsOrder in orderInputs)
+                    {
+                        if (ValidateCompleteProject(oDsOrder) != CEnumerator.ReturnCode.Successfull)
+                        {
+                            // The messages of the order itself do not say which order they are
+                            // about, so this one closes them with the ORDER_ID.
+                            valueList = new List<string>();
+                            valueList.Add("ORDER_ID " + oDsOrder.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString() + " cannot be completed; see the messages before this one.");
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 1, valueList), type: CEnumerator.MessageType.Error);
+                            bIsReleaseMandatory = false;
+                        }
+                    }
+
+                    if (bIsReleaseMandatory)
+                    {
+                        retCode = CEnumerator.ReturnCode.Successfull;
+                    }
+                    return retCode;
+                }
+
+                #endregion "Validate Every Order"
+
                 #region "Get Existing Project Value"
 
-                // Only the first row of INPUT_MAIN is used; any further rows are ignored by every
-                // check below.
+                // From here on INPUT_MAIN names a single order, so its first row is enough; any
+                // further rows only repeat that order.
                 Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out nOrderID);
 
                 //Getting GenoKey of the project from ORDER_MASTER
@@ -379,9 +413,49 @@
         }
 
         /// <summary>
-        /// Marks a project complete: it validates through ValidateCompleteProject, runs one UPDATE
+        /// Splits INPUT_MAIN into one DataSet per distinct ORDER_ID, in row order. Each holds only
+        /// an INPUT_MAIN table with the first row found for that order, so an order repeated under
+        /// another PROCESS_ID is not handled twice.
+        /// </summary>
+        private List<DataSet> SplitInputByOrder(DataSet oDsInput)
+        {
+            List<DataSet> orderInputs = new List<DataSet>();
+            List<int> orderIDs = new List<int>();
+            DataTable oMain = oDsInput.Tables["INPUT_MAIN"];
+
+            foreach (DataRow oRow in oMain.Rows)
+            {
+                // The fields of a deleted row cannot be read, and it names no order to complete.
+                if (oRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int nOrderID = -1;
+                Int32.TryParse(oRow["ORDER_ID"].ToString(), out nOrderID);
+                if (orderIDs.Contains(nOrderID))
+                {
+                    continue;
+                }
+                orderIDs.Add(nOrderID);
+
+                // Clone keeps the table name, columns and primary key, so the single-order input
+                // has the same shape as the one supplied.
+                DataTable oDB = oMain.Clone();
+                oDB.ImportRow(oRow);
+                DataSet oDsOrder = new DataSet();
+                oDsOrder.Tables.Add(oDB);
+                orderInputs.Add(oDsOrder);
+            }
+            return orderInputs;
+        }
+
+        /// <summary>
+        /// Marks every project named in INPUT_MAIN complete. All of them are validated through
+        /// ValidateCompleteProject before the first is changed. For each one it then runs one UPDATE
         /// built from SQL template 1001, reads the order number and revision back, and logs the
-        /// Completed operation. The return value is Successfull only after the log call.
+        /// Completed operation. The return value is Successfull only after the last log call. A
+        /// failure part way stops the run, and projects completed before it stay completed.
         /// </summary>
         public CEnumerator.ReturnCode CompleteProject(DataSet oDsInput)
         {
@@ -424,6 +498,34 @@
 
                 #endregion "Validate Input Parameters and Security"
 
+                #region "Complete Every Order"
+
+                // All orders have passed validation at this point. Several orders are completed one
+                // by one through this same method, which checks each again just before its update.
+                List<DataSet> orderInputs = SplitInputByOrder(oDsInput);
+                if (orderInputs.Count > 1)
+                {
+                    List<string> completedIDs = new List<string>();
+                    foreach (DataSet oDsOrder in orderInputs)
+                    {
+                        string sOrderID = oDsOrder.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString();
+                        if (CompleteProject(oDsOrder) != CEnumerator.ReturnCode.Successfull)
+                        {
+                            // Earlier orders are not undone, so the caller is told which they are.
+                            valueList = new List<string>();
+                            valueList.Add("Stopped at ORDER_ID " + sOrderID + ". Completed before it: "
+                                + (completedIDs.Count > 0 ? string.Join(", ", completedIDs) : "none") + ".");
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 1, valueList), type: CEnumerator.MessageType.Error);
+                            return retCode;
+                        }
+                        completedIDs.Add(sOrderID);
+                    }
+                    retCode = CEnumerator.ReturnCode.Successfull;
+                    return retCode;
+                }
+
+                #endregion "Complete Every Order"
+
                 #region "15.2 Update LAST_EDITED_BY in PROJECT table"
                 sOrderLogForTracelog = string.Empty;
                 oDSTransaction = null;
@@ -486,7 +588,7 @@
                 // the DataSet.
                 Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString().Trim(), out nOrderID);
                 // Logging comes last, so Successfull means both the update and the log call were
-                // reached.
+                // reached for this order; with several orders, each passes through here in turn.
                 LogOperation(CEnumerator.Project.Operations.Completed, CEnumerator.Objects.Project, nOrderID, nOrderRevNo, "Project completed.");
                 retCode = CEnumerator.ReturnCode.Successfull;
             }
